Two of the close-up tests can pass without any close-up having happened. SwitchingModesReleasesTheSelectedDome and SelectingAnotherDomeEndsTheCloseUp both click a dome's Exterior button while the general help is still open from scene start. The Exterior click lies inside the help's rect. The Exterior/Interior theory closes that help first for this reason. Both tests then check only that the camera rig is off and the plants are on, which is also what an untouched dome shows. Each test should close the help first, prove the close-up really started, and only then check that it ends.

The scene opens with the general help showing. The first test pins it at (265, 135, 750, 450), so it covers x 265 to 1015 and y 135 to 585. Dome buttons are clicked through `Dome(n, y)` at x 80 + 120n. The Exterior height is 568. For domes 2 to 6 that puts every Exterior click inside the help's rect: dome 2 at (320, 568), dome 3 at (440, 568), up to dome 6 at (800, 568). The theory `ExteriorAndInteriorSwitchTheDomesCamera` knows this. It calls `player.Frame(Close)` first, with a comment saying the help is closed before the dome clicks.

`SwitchingModesReleasesTheSelectedDome` and `SelectingAnotherDomeEndsTheCloseUp` do not close it. They go straight from `Dome(3)` to `Dome(3, Exterior)`, or from `Dome(2)` to `Dome(2, Exterior)`, and never look at the frame that click returns. The help overlay may take the click, or the close-up may simply fail to start. Either way nothing in these tests notices.

That matters because of what they assert afterwards. In the mode-switch test, after the walk button, they check `On("Domev3extcam")` is false and `On("Dome3vplants")` is true. In the other test, after selecting dome 4, they check `Domev2extcam` is off, `Dome2vplants` is on and `CentralCam` is on. A dome that never entered close-up shows exactly that state. Take dome 3. Under the present lines, suppose the Exterior click at (440, 568) does nothing. Then after the walk button `Domev3extcam` is false and `Dome3vplants` is true, and the test passes. It would also pass with a release path that is broken entirely. The tests claim to cover "release the dome in close-up" but only cover "a dome that was never touched looks untouched".

The fix has two parts. First, close the help before the Exterior click. Second, assert the close-up state at the point where it should hold, so the later release assertions compare against a real close-up. Both tests need the same setup, so I'll put it in one instance helper next to `On`. It closes the help, selects dome n, clicks its Exterior button and checks the resulting frame and flags. The checks are the first four of the theory's first block: the title label "Dome Camera Mode: Dome {n}v, {metres} metres" with the usual rect, `CentralCam` off, `Dome{n}vplants` off, `Domev{n}extcam` on. The helper takes metres as an argument rather than working it out. The theory's data gives 3n for domes 2 to 6, and it is clearer for a caller to write `StartCloseUp(3, 9)` than to hide the rule.

I could copy the three lines of setup and four asserts into each test instead. But the bug came from the setup drifting between tests in the first place: one test remembered to close the help and two did not. A shared helper keeps the precondition in one place. I'm leaving the theory's own steps alone. It goes on to check the `dome{n}vextcam` and `dome{n}vintcam` pair, and folding it into the helper would not sharpen any check.

With the new lines, dome 3 runs like this. `Close` at (640, 545) closes the help. `Dome(3)` at (440, 668) selects it. `Dome(3, Exterior)` at (440, 568) must then return a frame that contains the label "Dome Camera Mode: Dome 3v, 9 metres", and `Domev3extcam` must be on. Only then does the walk button run, so `Domev3extcam` being false afterwards really shows a release. For dome 2 in the other test, the helper requires "Dome 2v, 6 metres" before `Dome(4)` is clicked. `Dome(4)` at (560, 668) is below the help rect anyway, so no change is needed there.

While I'm in the mode-switch test, I'll also check that walk mode still takes the camera when it starts from a close-up. That means `WalkCam` on and `CentralCam` off right after the walk button. Today that is only checked from the overview in `WalkAndCameraButtonsSwitchModes`. Coming from a close-up is a different path, because the dome's rig has to be turned off too. After switching back with the camera button, `Domev3extcam` should also still be off. Both checks are tightenings. No existing assertion is dropped or loosened.

Edge cases: dome 1 has no Exterior button at 568. Its lone toggle sits at y 593 and is clicked at 618, below the help's bottom edge of 585. So `DomeOneHasOneExteriorToggle` is not affected, and I'm not calling the helper for dome 1. The Info, WalkButton, CamButton and Logo points all lie outside the help rect, so the help and mode tests are fine as they are. The Close click itself is known to hide the general help, because the first test asserts exactly that.

The comments need to match. The file header explains that clicks are points inside printed rects. It should also say that the opening help lies over the Exterior clicks and that tests close it before clicking there. The doc on `Exterior` and `Interior` gives their heights. It should note that 568 falls within the help's 135 to 585 span and 618 falls below it. Nothing outside this test class calls into it, and xUnit builds a fresh instance per test, so the new private helper has no effect beyond these tests.

@@ -3,7 +3,9 @@
  * frame's printed draws and the active flags of named objects. xUnit builds a new WalkTests for
  * each test, so each test starts from a freshly loaded scene. Clicks are points inside the button
  * rects that frames print. A click's frame returns the paint pass that follows the click pass, so
- * asserts see the state after the click.
+ * asserts see the state after the click. The general help that the scene opens with lies at
+ * (265, 135, 750, 450), over the Exterior clicks of domes 2 to 6, so tests close it before
+ * clicking there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
 		WalkHelp = "texture infopromptFR at (265, 135, 750, 450)";
 	/// <summary>
 	/// Click heights for a selected dome's pair: 568 falls in the Exterior rect's 543 to 593, and
-	/// 618 in the Interior rect's 593 to 643.
+	/// 618 in the Interior rect's 593 to 643. 568 also falls within the general help's 135 to 585,
+	/// while 618 lies below it.
 	/// </summary>
 	const int Exterior = 568, Interior = 618;
 
@@ -57,6 +60,21 @@
 	/// Reads the object's own flag only, not its parents', unlike the player's active line.
 	/// </summary>
 	bool On(string name) => player[name].active;
+
+	/// <summary>
+	/// Closes the general help, whose rect lies over the Exterior click, then selects dome n and
+	/// takes its Exterior close-up. The close-up is checked here, so that a test of its release
+	/// cannot pass on a dome that was never in close-up.
+	/// </summary>
+	void StartCloseUp(int n, int metres) {
+		player.Frame(Close);
+		player.Frame(Dome(n));
+		var screen = player.Frame(Dome(n, Exterior));
+		Assert.Contains($"label \"Dome Camera Mode: Dome {n}v, {metres} metres\" at (140, 40, 1280, 200)", screen);
+		Assert.False(On("CentralCam"));
+		Assert.False(On($"Dome{n}vplants"));
+		Assert.True(On($"Domev{n}extcam"));
+	}
 
 	[Fact]
 	public void StartsInDomeModeWithTheGeneralHelpOpen() {
@@ -133,14 +151,18 @@
 	// Switching modes releases every dome and ends its close-up.
 	[Fact]
 	public void SwitchingModesReleasesTheSelectedDome() {
-		player.Frame(Dome(3));
-		player.Frame(Dome(3, Exterior));
+		StartCloseUp(3, 9);
 		player.Frame(WalkButton);
 		// The dome that was in close-up is put back: its camera rig is off and its plants are on.
 		Assert.False(On("Domev3extcam"));
 		Assert.True(On("Dome3vplants"));
+		// Walk mode still takes the camera when it starts from a close-up.
+		Assert.True(On("WalkCam"));
+		Assert.False(On("CentralCam"));
 		var screen = player.Frame(CamButton);
 		Assert.Contains(DomeTitle, screen);
+		Assert.True(On("CentralCam"));
+		Assert.False(On("Domev3extcam"));
 		Assert.Equal(0, Count(screen, "terior"));
 		// One click shows the pair again, which a dome still selected would hide instead.
 		Assert.Equal(2, Count(player.Frame(Dome(3)), "terior"));
@@ -158,8 +180,7 @@
 	// Selecting another dome takes the one in close-up back to the overview.
 	[Fact]
 	public void SelectingAnotherDomeEndsTheCloseUp() {
-		player.Frame(Dome(2));
-		player.Frame(Dome(2, Exterior));
+		StartCloseUp(2, 6);
 		var screen = player.Frame(Dome(4));
 		Assert.False(On("Domev2extcam"));
 		Assert.True(On("Dome2vplants"));
